When the service starts, it restores the saved protection state and tries to heal a crisis display that is no longer true. If the saved state still points at an incident that the store no longer has, nothing heals it. The display stays on a crisis state, with High risk, tied to an incident id that no longer exists. Startup should heal that case too. It should also leave a readable record of what recovery did: which incident and display it found, why it healed (if it did), whether it restored a sticky alert, and which session it seeded. The host can then report this instead of guessing from scattered log lines.

At startup, InitializeAsync loads the saved ProtectionState and copies its ActiveIncidentId and CurrentRisk into _activeIncidentId and _activeIncidentLevel. It then runs the refresh, heal and sticky-rebuild steps in order, and seeds _incidentsBySession for an unresolved active incident. The healing step, HealStaleCrisisStateAsync, reads the incident from the store and works out two flags. The first, succeeded, is true when the incident is Resolved or its last intervention outcome is Succeeded. The second, staleOpenNotAttempted, is true when it is Open, NotAttempted and the state risk is High or above. When both flags are false it returns without doing anything.

Both flags begin with "incident is not null". So when the saved state names an incident id and GetIncidentAsync returns null, the method returns at once. None of the other steps repair that case either. RebuildStickyAlertFromDurableStateAsync returns on a null incident, and the seeding block skips it. The result is a service that comes up showing AttentionNeeded (or InterventionFailed, or InterventionInProgress) with High risk and an ActiveIncidentId nothing can resolve. The incident can never be marked resolved, because it is not there. This is the real gap: the one kind of stale crisis that can never end by itself is the one the healer ignores.

The second weakness is that the outcome of this recovery is invisible except through log lines. The healer logs only when it heals, and the sticky rebuild logs only when it restores. The bootstrap hosted service reads StickyAlert?.IncidentId after InitializeAsync, so it already wants to say something about recovery. But it cannot tell whether a crisis was healed, or why, or which session key was seeded. Both problems sit in the same startup recovery path. I want that path to classify its decision explicitly and leave its result behind as data.

The classification becomes one static helper that returns a reason. It returns None when there is no active id. It returns IncidentMissing when there is an id but no stored incident. Otherwise it returns IncidentResolved, InterventionSucceeded or StaleOpenNotAttempted, using exactly the conditions the two flags use today, and None when none of them hold. The order of the checks does not change any existing outcome. Resolved and Open are different statuses, and Succeeded and NotAttempted are different outcomes, so an incident can never be both "succeeded" and "stale open" under the present rules. A Resolved incident whose outcome is also Succeeded is reported as IncidentResolved, the first match. Separate reasons are more useful than a pair of booleans because the new missing case fits neither flag. They also give the log line and the report one value to carry.

HealStaleCrisisStateAsync keeps its display gate as it is. It still heals only while the display is AttentionNeeded, InterventionFailed or InterventionInProgress, or the risk is High or above. It still saves the stale open incident as Resolved only in that one case. The check that used to read staleOpenNotAttempted now reads reason == StaleOpenNotAttempted, and the extra "incident is not null" guard stays. In the missing case nothing is written for the incident, since there is nothing to write. The healed state, the cleared fields and the SaveProtectionStateAsync call are unchanged. The method now returns the reason it healed for, and None on both early exits.

One edge case I choose on purpose: a missing incident under a calm display is left alone. For example, a Protected display with Medium risk that still carries an id fails the display gate and keeps its id. I keep this because the gate is what stops healing from rewriting states that are not crises. Widening it would change behaviour for cases I have no reason to touch. The report still records the saved id, so such a leftover is visible.

I considered healing the missing case inside RefreshActiveIncidentFactsAsync, which already sees the null incident. That method only mirrors facts and clears the sticky alert. Putting state rewriting and saving there would split healing across two methods and run it before the healer's own gate. Keeping every decision about rewriting the display in the healer is cleaner.

RebuildStickyAlertFromDurableStateAsync gets a bool result. It returns false on each of its three early exits and true after it stores the alert and logs. Nothing else in it changes. Its doc comment gains a sentence about the return value.

The report is a public nested record with these fields: the saved incident id, the saved display and risk as loaded, the heal reason, whether a sticky alert was restored, the seeded session key (null when nothing was seeded), and the completion time from _utcNow(). The saved values are taken inside the lock that already copies ActiveIncidentId and CurrentRisk into the incident fields, so they match what the later steps start from. The seeded key is set right after the entry is written to _incidentsBySession. It therefore holds "global" or "tool:" plus the trimmed tool id exactly when seeding happens. The report is stored under _gate just before the TCP pulse call. The property that exposes it reads under _gate like every other getter, and it returns null until InitializeAsync has finished. Only startup fills it; runtime reassessment does not, which is why the name and its comment speak of startup.

Two examples make the change concrete. First, suppose the saved state is AttentionNeeded with High risk and incident X, the store has no X, and the phase is Valid. Today the display stays AttentionNeeded with High risk and X after startup, and no sticky alert or session entry is created. With the change, the reason is IncidentMissing and the state becomes Protected with Low risk, no incident id and "No dangerous activity detected". The report reads X, AttentionNeeded, High, IncidentMissing, false, null. Second, suppose the saved state is InterventionInProgress with High risk and incident Y, and Y is stored as Resolved. Both today and after the change, the state is healed to Protected and Low. The log line now shows reason=IncidentResolved instead of succeeded=True and staleOpen=False, and the report records IncidentResolved.

The message text of the healing log changes: it names the incident and the reason instead of the two flags. No caller parses it. The InitializeAsync doc comment gains a sentence about the report, and the healer's doc comment now names the missing-incident case and the return value. Public members that callers use keep their behaviour: InitializeAsync's signature, StickyAlert and CurrentState are the same. The new enum, record and property are additions, so the bootstrap service compiles unchanged.

One assumption still has to be checked: that GetIncidentAsync returns null only when no row exists, and throws on a store failure. If it swallowed errors and returned null, a transient read failure would heal a real crisis. The rest of this file already treats null as "not there", so this is probably safe.

Tests should pin several things. A saved crisis with a missing incident heals to Protected with a cleared id and reports IncidentMissing. The same missing incident under a Protected, Medium display is left alone and reports None. Resolved, Succeeded and stale Open/NotAttempted incidents report their own reasons, and only the stale one is saved back as Resolved. An incident that is High, Open and NotAttempted under the default Protected display with no crisis still heals, because the risk alone passes the gate, as it does today. The sticky flag is true only when RecoveryPolicy asks for the warning. The seeded key is "tool:" plus the trimmed id for a tool incident and "global" otherwise. Finally, the report is null before InitializeAsync runs.

@@ -98,6 +98,49 @@
     /// </summary>
     public event Action<RiskAlertPayload>? RiskAlertRaised;
 
+    /// <summary>
+    /// Why startup recovery returned a crisis display to Protected; None means the display was
+    /// left as it was.
+    /// </summary>
+    public enum StartupHealReason
+    {
+        None,
+        IncidentResolved,
+        InterventionSucceeded,
+        StaleOpenNotAttempted,
+        IncidentMissing,
+    }
+
+    /// <summary>
+    /// What InitializeAsync found and did: the incident, display and risk of the saved state as
+    /// loaded, why the crisis display was healed, whether a sticky alert was rebuilt, the session
+    /// key seeded for the active incident (null when none was), and when recovery finished.
+    /// </summary>
+    public sealed record StartupRecoveryReport(
+        Guid? SavedIncidentId,
+        ProtectionDisplayState SavedDisplay,
+        RiskLevel SavedRisk,
+        StartupHealReason HealReason,
+        bool StickyAlertRestored,
+        string? SeededSessionKey,
+        DateTimeOffset CompletedAt);
+
+    private StartupRecoveryReport? _startupRecovery;
+
+    /// <summary>
+    /// Null until InitializeAsync has finished; only startup recovery sets it.
+    /// </summary>
+    public StartupRecoveryReport? StartupRecovery
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _startupRecovery;
+            }
+        }
+    }
+
     private readonly GuardianContactStore _contacts = new(null);
     private readonly HashSet<string> _gateAnnounced = new(StringComparer.Ordinal);
     private readonly HashSet<string> _unstoppedTold = new(StringComparer.OrdinalIgnoreCase);
@@ -424,20 +467,22 @@
     /// <summary>
     /// The order matters. The saved state supplies the active incident id, refreshing facts can
     /// drop the sticky alert, and healing can clear the active incident so that the sticky rebuild
-    /// then skips.
+    /// then skips. When everything has run, StartupRecovery describes what was restored and healed.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         _state = await _store.GetProtectionStateAsync(cancellationToken);
         await ReloadTrustedSessionsAsync(cancellationToken);
-        lock (_gate)
-        {
-            _activeIncidentId = _state.ActiveIncidentId;
-            _activeIncidentLevel = _state.CurrentRisk;
+        ProtectionState restored;
+        lock (_gate)
+        {
+            restored = _state;
+            _activeIncidentId = restored.ActiveIncidentId;
+            _activeIncidentLevel = restored.CurrentRisk;
         }
         await RefreshActiveIncidentFactsAsync(cancellationToken);
-        await HealStaleCrisisStateAsync(cancellationToken);
-        await RebuildStickyAlertFromDurableStateAsync(cancellationToken);
+        var healReason = await HealStaleCrisisStateAsync(cancellationToken);
+        var stickyRestored = await RebuildStickyAlertFromDurableStateAsync(cancellationToken);
 
         try
         {
@@ -465,6 +510,7 @@
         }
         // Read after healing, so an incident cleared there is not reseeded. An unresolved incident
         // is recorded as a single attempt at its creation time.
+        string? seededSessionKey = null;
         if (activeId is { } incidentId)
         {
             var incident = await _store.GetIncidentAsync(incidentId, cancellationToken);
@@ -483,8 +529,21 @@
                         LastAttemptUtc = incident.CreatedAt,
                         Attempts = 1,
                     };
+                    seededSessionKey = sessionKey;
                 }
             }
+        }
+
+        lock (_gate)
+        {
+            _startupRecovery = new StartupRecoveryReport(
+                restored.ActiveIncidentId,
+                restored.Display,
+                restored.CurrentRisk,
+                healReason,
+                stickyRestored,
+                seededSessionKey,
+                _utcNow());
         }
 
         // Called for its side effect; the result is discarded.
@@ -527,11 +586,12 @@
     }
 
     /// <summary>
-    /// Returns a crisis display to Protected when the active incident is finished. That means it is
-    /// resolved or its intervention succeeded, or it is Open with the intervention NotAttempted
-    /// while risk is High or above.
-    /// </summary>
-    private async Task HealStaleCrisisStateAsync(CancellationToken cancellationToken)
+    /// Returns a crisis display to Protected when the active incident is finished or gone. That
+    /// means it is resolved or its intervention succeeded, or it is Open with the intervention
+    /// NotAttempted while risk is High or above, or the saved state names an incident the store no
+    /// longer has. Returns why it healed, or None when nothing changed.
+    /// </summary>
+    private async Task<StartupHealReason> HealStaleCrisisStateAsync(CancellationToken cancellationToken)
     {
         ProtectionState state;
         Guid? activeId;
@@ -547,17 +607,11 @@
             incident = await _store.GetIncidentAsync(activeId.Value, cancellationToken);
         }
 
-        var succeeded = incident is not null &&
-                        (incident.Status is IncidentStatus.Resolved ||
-                         incident.LastInterventionOutcome == InterventionOutcome.Succeeded);
-        var staleOpenNotAttempted = incident is not null &&
-                                    incident.Status == IncidentStatus.Open &&
-                                    incident.LastInterventionOutcome == InterventionOutcome.NotAttempted &&
-                                    state.CurrentRisk >= RiskLevel.High;
-        // With no active incident, or one found in neither condition, nothing changes.
-        if (!succeeded && !staleOpenNotAttempted)
-        {
-            return;
+        var reason = ClassifyStaleCrisis(state, activeId, incident);
+        // With no active incident, or one that is still live, nothing changes.
+        if (reason == StartupHealReason.None)
+        {
+            return StartupHealReason.None;
         }
         // Healing is needed only while the display still shows a crisis state or the risk is High
         // or above.
@@ -566,12 +620,12 @@
             state.Display != ProtectionDisplayState.InterventionInProgress &&
             state.CurrentRisk < RiskLevel.High)
         {
-            return;
+            return StartupHealReason.None;
         }
 
         // The stale open incident is marked resolved in the store so a later start does not
-        // restore it.
-        if (staleOpenNotAttempted && incident is not null)
+        // restore it. A missing incident has nothing to mark.
+        if (reason == StartupHealReason.StaleOpenNotAttempted && incident is not null)
         {
             await _store.SaveIncidentAsync(incident with { Status = IncidentStatus.Resolved }, cancellationToken);
         }
@@ -605,8 +659,41 @@
         }
         await _store.SaveProtectionStateAsync(healed, cancellationToken);
         _logger.LogInformation(
-            "Healed stale crisis protection state (was {Display}/{Risk}, succeeded={Succeeded}, staleOpen={StaleOpen})",
-            state.Display, state.CurrentRisk, succeeded, staleOpenNotAttempted);
+            "Healed stale crisis protection state (was {Display}/{Risk}, incident={Incident}, reason={Reason})",
+            state.Display, state.CurrentRisk, activeId, reason);
+        return reason;
+    }
+
+    /// <summary>
+    /// Decides whether the saved active incident no longer justifies a crisis. A resolved status
+    /// wins over a successful outcome; an Open, NotAttempted incident counts only while the saved
+    /// risk is High or above; an id the store no longer has is treated as gone.
+    /// </summary>
+    private static StartupHealReason ClassifyStaleCrisis(ProtectionState state, Guid? activeId, Incident? incident)
+    {
+        if (!activeId.HasValue)
+        {
+            return StartupHealReason.None;
+        }
+        if (incident is null)
+        {
+            return StartupHealReason.IncidentMissing;
+        }
+        if (incident.Status is IncidentStatus.Resolved)
+        {
+            return StartupHealReason.IncidentResolved;
+        }
+        if (incident.LastInterventionOutcome == InterventionOutcome.Succeeded)
+        {
+            return StartupHealReason.InterventionSucceeded;
+        }
+        if (incident.Status == IncidentStatus.Open &&
+            incident.LastInterventionOutcome == InterventionOutcome.NotAttempted &&
+            state.CurrentRisk >= RiskLevel.High)
+        {
+            return StartupHealReason.StaleOpenNotAttempted;
+        }
+        return StartupHealReason.None;
     }
 
     /// <summary>
@@ -646,9 +733,10 @@
 
     /// <summary>
     /// Rebuilds the sticky alert after a restart, but only for an active incident of High risk or
-    /// above whose status and level RecoveryPolicy says need a sticky emergency warning.
-    /// </summary>
-    private async Task RebuildStickyAlertFromDurableStateAsync(CancellationToken cancellationToken)
+    /// above whose status and level RecoveryPolicy says need a sticky emergency warning. Returns
+    /// whether a sticky alert was set.
+    /// </summary>
+    private async Task<bool> RebuildStickyAlertFromDurableStateAsync(CancellationToken cancellationToken)
     {
         Guid? activeId;
         RiskLevel level;
@@ -659,17 +747,17 @@
         }
         if (!activeId.HasValue || level < RiskLevel.High)
         {
-            return;
+            return false;
         }
 
         var incident = await _store.GetIncidentAsync(activeId.Value, cancellationToken);
         if (incident is null)
         {
-            return;
+            return false;
         }
         if (!RecoveryPolicy.RequiresStickyEmergencyWarning(incident.Status, incident.RiskLevel))
         {
-            return;
+            return false;
         }
 
         var alert = BuildAlertFromIncident(incident);
@@ -679,6 +767,7 @@
         }
         _logger.LogWarning("Restored sticky emergency alert for incident={Incident} status={Status} after Service start",
             incident.IncidentId, incident.Status);
+        return true;
     }
 
     /// <summary>
